The rope-building test only ever builds a rope of five units. Because of that, the spacing rule 4 / (steps − 1), the middle-unit joint chain and the extra link on the last unit are only checked at one count. Nothing covers a two-unit rope, where there is no middle unit and the last unit's link must reach back to the first end unit. The ref-based build is only checked for the middle of three units. I want both build routes checked over several unit counts, with every unit's position verified, so that a slip in spacing or chaining at other counts is caught.

Today RopeIsBuiltEvenlyJointedAndLockedAtBothEnds is a single [Fact] that calls Rope(5) and builds from the origin to (0, 0, 4). Every expectation is written for that one count. The unit count is 5, the loop bound is 5, the expected position is (0, 0, i) because the spacing happens to be 1, the chained-joint check runs for i > 0 && i < 4, and the end checks index units[4] and units[3] directly. The comment even works the spacing out by hand as 4 / (5 − 1) = 1. So the test pins down how one particular rope looks, not how the rope builder spreads and links units in general.

That leaves real gaps. If the builder used a spacing that only happens to agree at five units, this test would not catch it. The smallest rope, two units, is the most interesting edge case and is never built. It has no middle unit, so the chain loop never fires. Both units are ends, and the last unit's extra joint has to connect to the first unit's body rather than to some middle one. Off-by-one mistakes in the builder's indexing would most likely show up there first.

I will turn that test into a [Theory] over steps 2, 3 and 5. Everything then derives from steps. There is a last index of steps − 1 and a spacing of 4f / last. The expected position is (0, 0, i × spacing). The chain check runs for 0 < i < last, and the end checks use units[last] and units[last − 1]. I keep 5 among the cases so the original scenario is still exercised exactly as before: spacing 1, positions z = 0, 1, 2, 3, 4, middle units 1 to 3 chained, and the link on unit 4 pointing at unit 3.

For the first theory I choose counts whose spacing is exact in floating point, because the existing position check uses Assert.Equal on a Vector3, which compares exactly. With steps 2 the spacing is 4 and the positions are z = 0 and 4. With steps 3 the spacing is 2 and the positions are 0, 2 and 4. With steps 5 the spacing is 1. Keeping exact equality means I do not loosen the existing check at all. A count like 4 would give a spacing of 4/3, and I would have to switch to a tolerance for that test, which I do not want to do for the original case.

While generalising the end checks I also sharpen one. The comment already says the last unit "also carries a second joint". The test currently reads GetComponents<ConfigurableJoint>()[1] without checking how many joints there are. I will assert that there are exactly two, so that a builder adding a stray extra joint on the last unit fails the test. I then take the link from that array as before. The comment is updated to say the link connects to the unit before the last one, which for two units is the first end unit itself.

The ref-based route, SetRootAndTail followed by CreateRopeAsRootTailRef, is currently checked only inside RopeScalesWithItsXScaleAndBuildsFromRefsOrAlongZ. That test builds three units at an x scale of 2 and looks only at the middle one at (0, 2, 0). I do not want to disturb that test, since its main job is the scaling. Instead I will add a separate theory at unit scale over steps 2 and 4, with the root at the origin and the tail at (0, 4, 0). It checks the unit count, that each unit is parented to the rope, that each unit sits at (0, i × 4 / (steps − 1), 0), and that each capsule has the unscaled radius 0.2 and height 0.8.

For steps 4 in that new test the expected y values are 0, 4/3, 8/3 and 4. These are not exact, so I compare positions by magnitude of the difference under 1e-4, the same style the file already uses for the vine normals and the camera. Since this is a new check rather than a replacement for an exact one, nothing is loosened. For steps 2 the units are expected at y = 0 and y = 4, the root and tail themselves.

One assumption needs stating. The ref-based build probably shares the same unit-creation path as CreateRopeFromTo, so it should parent units to the rope transform and apply the same capsule sizing. The existing scaled test already shows that the capsule follows radius × x scale and length × x scale. At scale 1 that gives 0.2 and 0.8. I still have to confirm the parenting when running the test.

The Rope helper and RopePrefab stay unchanged. They already take the unit count as a parameter and build a fresh prefab pair per call, so each theory case gets its own scene through Scene.New and its own prefabs. The static state concerns described at the top of the file do not apply to either rope test.

What these tests pin down afterwards covers several points. Units are spread over the whole span with steps − 1 gaps, and the ends land exactly on the endpoints. Only the strictly interior units are chained to their predecessor. Both end joints are free of a connected body and locked. The last unit carries exactly one extra joint, linked to its neighbour. The ref-based build spreads all of its units evenly, not just the middle one.

@@ -45,36 +45,71 @@
     static T Field<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-    [Fact]
-    public void RopeIsBuiltEvenlyJointedAndLockedAtBothEnds()
-    {
-        Scene.New();
-        RopeEvdarel rope = Rope(5);
-        Scene.Load();
-
-        // Five units between z 0 and z 4. The expected positions z = i give a spacing of 4 / (5 −
-        // 1) = 1, so the first and last units sit on the two end points.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RopeIsBuiltEvenlyJointedAndLockedAtBothEnds(int steps)
+    {
+        Scene.New();
+        RopeEvdarel rope = Rope(steps);
+        Scene.Load();
+
+        // The units run from z 0 to z 4 with a spacing of 4 / (steps − 1), so the first and last
+        // units sit on the two end points: z = 0 and 4 for two units, 0, 2 and 4 for three, and
+        // z = i for five. These spacings are exact in floating point.
         rope.CreateRopeFromTo(Vector3.zero, new Vector3(0, 0, 4));
 
         var units = rope.ropeUnits;
-        Assert.Equal(5, units.Count);
-        for (int i = 0; i < 5; i++)
+        int last = steps - 1;
+        float spacing = 4f / last;
+        Assert.Equal(steps, units.Count);
+        for (int i = 0; i < steps; i++)
         {
             RopeUnit u = units[i];
-            Assert.Equal((rope.transform, new Vector3(0, 0, i)), (u.transform.parent, u.transform.position));
+            Assert.Equal((rope.transform, new Vector3(0, 0, i * spacing)), (u.transform.parent, u.transform.position));
             Assert.Equal((u.GetComponent<Rigidbody>(), u.GetComponent<CapsuleCollider>()), (u.rb, u.capCol));
             Assert.Equal((0.2f, 0.8f), (u.capCol.radius, u.capCol.height));
             // The Visual child is expected at 0.4 in every axis, which is 2 × the rope radius of
             // 0.2.
             Assert.Equal(Vector3.one * 0.4f, u.transform.GetChild(0).localScale);
-            if (i > 0 && i < 4) Assert.Same(units[i - 1].rb, u.cj.connectedBody);
+            if (i > 0 && i < last) Assert.Same(units[i - 1].rb, u.cj.connectedBody);
         }
         // Both end units have a joint with no connected body and locked motion. The last unit also
-        // carries a second joint whose connected body is unit 3.
+        // carries exactly one second joint, whose connected body is the unit before it; with two
+        // units that is the first end unit itself.
         Assert.Equal((null, ConfigurableJointMotion.Locked), (units[0].cj.connectedBody, units[0].cj.xMotion));
-        Assert.Equal((null, ConfigurableJointMotion.Locked), (units[4].cj.connectedBody, units[4].cj.zMotion));
-        var link = units[4].GetComponents<ConfigurableJoint>()[1];
-        Assert.Equal((units[3].rb, ConfigurableJointMotion.Locked), (link.connectedBody, link.yMotion));
+        Assert.Equal((null, ConfigurableJointMotion.Locked), (units[last].cj.connectedBody, units[last].cj.zMotion));
+        var joints = units[last].GetComponents<ConfigurableJoint>();
+        Assert.Equal(2, joints.Length);
+        var link = joints[1];
+        Assert.Equal((units[last - 1].rb, ConfigurableJointMotion.Locked), (link.connectedBody, link.yMotion));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void RopeBuiltFromRefsSpreadsEveryUnitEvenly(int steps)
+    {
+        Scene.New();
+        RopeEvdarel rope = Rope(steps);
+        GameObject tail = new GameObject("Tail");
+        tail.transform.position = new Vector3(0, 4, 0);
+        Scene.Load();
+
+        // With the root at the origin and the tail at (0, 4, 0), unit i is expected at
+        // y = i × 4 / (steps − 1). A third of 4 is not exact in floating point, so positions are
+        // compared within 1e-4.
+        rope.SetRootAndTail(new GameObject("Root"), tail);
+        rope.CreateRopeAsRootTailRef();
+        var units = rope.ropeUnits;
+        Assert.Equal(steps, units.Count);
+        for (int i = 0; i < steps; i++)
+        {
+            Assert.Same(rope.transform, units[i].transform.parent);
+            Assert.True((units[i].transform.position - new Vector3(0, i * 4f / (steps - 1), 0)).magnitude < 1e-4f);
+            Assert.Equal((0.2f, 0.8f), (units[i].capCol.radius, units[i].capCol.height));
+        }
     }
 
     [Fact]
